A message sent while the link still believes it is connected is lost for good if the socket drops before that message has gone out. Messages sent after the drop are queued and delivered after the reconnect, so the server sees a gap and the player waits for a reply that never comes. Messages whose send failed should go out after reconnecting to the same address, in their original order and ahead of anything sent later. They must not reach a different server, and CleanMsgQueue must discard them too. A failed send should count as a lost connection.

SendMessage has two paths today. If Connected is true, the serialized frame goes to Write; otherwise it goes into msgQueue. Update empties msgQueue once the socket is open, so a message sent while the link is down survives until the next connection. A message that takes the Write path has no such protection, because nothing records it after Write returns.

The cause is in how Write builds its chain. It appends a continuation to sending, and that continuation calls SendAsync and waits on it. If SendAsync throws, the continuation's task faults. The next continuation runs regardless and ignores the outcome of t. The text exists only inside the lambda, so a failure discards it without any trace.

Take three messages A, B and C sent in one Unity frame while connected, and suppose the socket drops after A has been sent. The caller then sends D while the link is down. Under the present lines, B and C become faulted tasks, and msgQueue holds only D. After the reconnect the server has received A and D. Under the new lines, B and C are still held in written, Update puts them in front of D, and the server receives A, B, C and D.

The window is not tiny, because writes are serialized. One slow send keeps every later frame waiting behind it, and all of them are lost if the connection dies at that point. Since SendMessage also calls WaitMsgPanel.instance.OnSendMsg, a lost request probably leaves the panel waiting for a reply to something the server never received.

I want to keep the chain, because it gives the right order and allows only one SendAsync at a time. What it lacks is a result. So the chain becomes a Task<bool>: the new Send method awaits the previous send, sends its own frame and returns whether that worked. Write enqueues a WrittenFrame with the text, the socket and that task. The main thread reads the outcome later in Update, so the written queue needs no lock, just as msgQueue has none today.

The obvious alternative is to have the failing continuation put its text straight back into msgQueue. That continuation does not run on the main thread, and msgQueue is a plain List<string>, so the list would need a lock everywhere. It also could not stay behind a different collection type without care, because JsonTests reads the private msgQueue field by reflection as a List<string> and expects a single entry. I therefore leave the field's name and type alone, and an unconnected link still adds exactly one string per message.

Another tempting choice is to move failed frames into msgQueue as soon as they fail. I decide against that because msgQueue is not tied to an address. If the next Connect went to another server, that server would receive requests meant for the old one, whereas today those frames simply vanish. Keeping them in written until a new socket is open lets Connect clear them when the url differs. Messages that were queued while unconnected behave as before in that case.

Order across a reconnect needs some care. When a new socket opens, the last sends of the old one may not have finished failing, and a frame must not be resent while its first send could still succeed. Flush therefore checks whether the head of written belongs to an earlier socket. If it does, Flush does nothing until sending is completed. At that point every outcome is known: ForgetSent removes the frames that went out, and the remaining ones go to the front of msgQueue and are written in the same call.

ForgetSent only looks at the head of the queue, which is correct only if successful sends always form a prefix. That holds if no frame can succeed on a socket after an earlier one has failed there. For this reason Send aborts the socket in its catch block before it returns false. It also avoids sending a new frame after a half-written one. The visible consequence is that a failed send on the live socket ends the receive loop, which raises the flag that Update turns into OnDisconnect. The two dispatchers that start the Reconnect coroutine probably do so from there, but that still has to be checked.

SendMessage needs a stricter condition as well. Suppose msgQueue holds Q, the socket has just opened, and N is sent before the next Update. The present code writes N at once because Connected is true, so the server receives N and then Q. With recovered frames this would let new requests overtake old ones. Under the new condition N joins msgQueue while anything is queued or held from an earlier socket, so the server receives Q and then N. The cost is that N waits for the next Update in that case only.

CleanMsgQueue has to forget the written frames too, or a caller that has asked for a clean state would see old requests come back after a reconnect. Clearing written does not cancel sends that are already in the chain. They still go out on their own socket if it stays alive, exactly as they do today, but they are no longer candidates for resending.

There is a limit to what this can promise. A send that SendAsync reports as successful may still be lost in the network, and only an acknowledgement from the server could reveal that, which would be a protocol change. Conversely, SendAsync could in principle report a failure after the whole frame had left, and the server would then see that frame twice. Normally a failed send leaves the message incomplete on the wire, so I accept that rare case over losing requests silently.

I use ConfigureAwait(false) on both awaits in Send. Without it, each step of the chain would probably return to Unity's main thread and long bursts would be spread over several frames. It also replaces the blocking Wait, so a slow send no longer occupies a pool thread. If the chain is idle, the send now starts directly in the caller, which should be harmless because SendAsync is asynchronous.

A test should use a local WebSocket server that closes the connection while several frames are pending, then reconnect to the same url and check that the unsent frames arrive once, in order and before a message sent during the outage. A second case should connect to a different url and check that none of them arrive there. A third should call CleanMsgQueue before reconnecting and expect nothing to be resent. The existing check of a single msgQueue entry on an unconnected link should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Handlers live in one static table keyed by class name and are shared by every link and channel,
- * so they survive reconnects. Writes are chained on one task so that they leave in order. The
- * receive loop only raises a flag when the live socket drops, and Update turns that flag into
- * OnDisconnect. Reconnect reuses the stored url, and Update then flushes the messages that were
- * queued meanwhile.
+ * so they survive reconnects. Writes are chained on one task so that they leave in order, and a
+ * written frame is remembered until its send has succeeded. The receive loop only raises a flag
+ * when the live socket drops, and Update turns that flag into OnDisconnect. Reconnect reuses the
+ * stored url, and Update then flushes the frames that the old socket failed to send, followed by
+ * the messages that were queued meanwhile.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 /// 与一台服务器的 WebSocket 连接。每条消息一个文本帧: {"type":"消息类名","data":{字段}}。
 /// 收到的消息由接收线程放进队列, 在 Update 里按类名交给注册的处理函数(不在接收线程里调用)。
 /// 未连接时发送的消息先排队, 连上后发出。
+/// 断线时没发出去的消息会保留, 重连同一地址后按原顺序先发出。
 /// </summary>
 public class NetLink : MonoBehaviour
 {
@@ -43,10 +45,25 @@
 
     protected string url;
     ClientWebSocket socket;
-    Task sending = Task.CompletedTask;
+    /// <summary>
+    /// The last send of the chain. Its result tells whether that frame went out; it never faults.
+    /// </summary>
+    Task<bool> sending = Task.FromResult(true);
     bool lostConnection;
     readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
     readonly List<string> msgQueue = new List<string>();
+    /// <summary>
+    /// Frames handed to a socket and not yet known to be sent, oldest first. Only the main thread
+    /// touches it, and all its entries belong to the same socket.
+    /// </summary>
+    readonly Queue<WrittenFrame> written = new Queue<WrittenFrame>();
+
+    class WrittenFrame
+    {
+        public string Text;
+        public ClientWebSocket Socket;
+        public Task<bool> Sent;
+    }
 
     public bool Connected
     {
@@ -62,6 +79,12 @@
             return;
         }
         Close();
+        // Frames that the old socket did not send were meant for the old server, so they are kept
+        // only when the link returns to the same url.
+        if (url != this.url)
+        {
+            written.Clear();
+        }
         this.url = url;
         IsDone = false;
         Exception = null;
@@ -95,13 +118,16 @@
         // real class name.
         frame["type"] = msg.GetType().Name;
         frame["data"] = JObject.FromObject(msg);
-        if (Connected)
-        {
-            Write(frame.ToString(Newtonsoft.Json.Formatting.None));
+        string text = frame.ToString(Newtonsoft.Json.Formatting.None);
+        // While older frames still wait for Update to flush them, a new one queues up behind them
+        // even if the socket is already open.
+        if (Connected && msgQueue.Count == 0 && !HoldsEarlierFrames)
+        {
+            Write(text);
         }
         else
         {
-            msgQueue.Add(frame.ToString(Newtonsoft.Json.Formatting.None));
+            msgQueue.Add(text);
         }
         // Every send except on ChatNetwork notifies the panel, and Dispatch balances this with
         // OnReplyMsg for frames whose type ends in "Reply".
@@ -126,7 +152,9 @@
     public void CleanMsgQueue()
     {
         // Drops both the unsent requests and the received frames that have not been dispatched
-        // yet.
+        // yet. Frames already written may still go out on their own socket, but they are not sent
+        // again after a reconnect.
+        written.Clear();
         msgQueue.Clear();
         string msg;
         while (received.TryDequeue(out msg)) { }
@@ -155,14 +183,81 @@
         }
     }
 
+    /// <summary>
+    /// True while written still holds frames of a socket that has since been replaced.
+    /// </summary>
+    bool HoldsEarlierFrames
+    {
+        get { return written.Count > 0 && written.Peek().Socket != socket; }
+    }
+
     void Write(string text)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(text);
         ClientWebSocket ws = socket;
-        // Each send is chained after the previous one and waited on, so at most one SendAsync is
-        // in flight and frames keep their call order. A faulted send does not stop later
-        // continuations. Capturing ws keeps pending writes on the socket they were meant for.
-        sending = sending.ContinueWith(t => ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).Wait());
+        sending = Send(sending, ws, text);
+        written.Enqueue(new WrittenFrame { Text = text, Socket = ws, Sent = sending });
+    }
+
+    static async Task<bool> Send(Task<bool> previous, ClientWebSocket ws, string text)
+    {
+        // Each send waits for the previous one, so at most one SendAsync is in flight and frames
+        // keep their call order. Passing ws keeps pending writes on the socket they were meant
+        // for.
+        await previous.ConfigureAwait(false);
+        try
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            await ws.SendAsync(new ArraySegment<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None).ConfigureAwait(false);
+            return true;
+        }
+        catch (Exception)
+        {
+            // After a failed send nothing more may go out on this socket, or later frames would
+            // overtake this one. The abort also ends the receive loop.
+            ws.Abort();
+            return false;
+        }
+    }
+
+    void ForgetSent()
+    {
+        // Once a send has failed, all later ones on that socket fail too, so the sent frames are
+        // always at the head.
+        while (written.Count > 0 && written.Peek().Sent.IsCompleted && written.Peek().Sent.Result)
+        {
+            written.Dequeue();
+        }
+    }
+
+    void Flush()
+    {
+        ForgetSent();
+        if (!Connected)
+        {
+            return;
+        }
+        if (HoldsEarlierFrames)
+        {
+            // A send on the old socket may still be finishing. Until its result is known, the
+            // frame could go out twice.
+            if (!sending.IsCompleted)
+            {
+                return;
+            }
+            ForgetSent();
+            List<string> unsent = new List<string>();
+            foreach (WrittenFrame frame in written)
+            {
+                unsent.Add(frame.Text);
+            }
+            written.Clear();
+            msgQueue.InsertRange(0, unsent);
+        }
+        foreach (string text in msgQueue)
+        {
+            Write(text);
+        }
+        msgQueue.Clear();
     }
 
     async void Receive(ClientWebSocket ws)
@@ -213,15 +308,9 @@
 
     protected virtual void Update()
     {
-        // Queued frames go out only after the socket is Open, in the order they were queued.
-        if (Connected && msgQueue.Count > 0)
-        {
-            foreach (string text in msgQueue)
-            {
-                Write(text);
-            }
-            msgQueue.Clear();
-        }
+        // Queued frames go out only after the socket is Open, in the order they were queued and
+        // after those that an earlier socket failed to send.
+        Flush();
         string msg;
         while (received.TryDequeue(out msg))
         {
